The horn panel can show the wrong head icon. When a second horn replaces the first while the first sender's head image is still downloading, the late answer is applied to whatever horn is on display, so one player's name and text can appear beside another player's face, or a correct head can be swapped for the default one. The head shown must always belong to the sender of the current horn, and a download that finishes for a replaced or hidden horn must leave the display alone. Download errors should still be logged.

SetMessage has two ways to show a head. For a sender with a local head it puts the sprite name on m_sHeadImg and makes that widget visible at once. For any other sender it hides both widgets and asks HeadImgMgr for the image, handing over OnImageDone and OnImageFail directly. Those two handlers belong to the view, and nothing they receive says which horn the download was started for: one gets a Sprite, the other an error string.

That is the cause of the problem. The view is reused for each horn; the chat view calls SetMessage again whenever the current horn differs from the message stored here. The download is asynchronous, so the answer for one horn can arrive after the next has been filled in. OnImageFail, for instance, sets the default head, hides the texture widget and shows the sprite widget, with no check that the failure concerns the sender now on display.

Take two horns. Horn A comes from a sender whose head is the remote image "a.png", horn B from one with the local sprite "head_3". Today A hides both widgets and starts the download, then B sets "head_3" and shows m_sHeadImg. When "a.png" arrives, OnImageDone runs and the view switches to the texture widget, so B's name and text stand beside A's face. If "a.png" fails instead, B's "head_3" is overwritten with the default head. Either way the wrong head stays until another horn comes or another answer happens to correct it.

Two remote heads are no better. With "a.png" followed by "b.png", whichever answer comes last wins. If the second image is quick and the first is slow, B is right for a moment and then turns into A. The order of downloads depends on the network, so the fault comes and goes, which makes it worth removing by construction.

The answer has to carry the identity of what was asked for. I give each download a small object, HeadRequest, that knows the owning view and the image name, and pass its OnDone and OnFail to GetSprite in place of the view's handlers. They have the same parameters and return type as the handlers they stand in for, so the call keeps its shape. The view remembers the request that belongs to the horn on display in headRequest, and an answer is passed on only if it still fits that.

The simplest alternative is to compare the stored message inside OnImageDone and OnImageFail, but those handlers have no second value to compare it with. Changing their parameters is worse, because both are protected and virtual and a subclass may override them. Leaving their signatures alone and filtering before they are called means an override also runs only for answers that matter. Cancelling the download would be another route, but I know of no cancel call on HeadImgMgr, and ignoring a late answer gives the same display.

What counts as fitting needs some thought. Comparing the request objects themselves would be strict: one sender posting two horns in a row would have the first download's perfectly good picture refused, and the icon would stay empty until the second one came. The picture is right for any horn that uses the same image, so IsWanted compares image names. With "a.png" requested twice, the first answer fills the second horn, and the second answer merely sets the same picture again.

That leniency opens one gap. If the first "a.png" download succeeds and the second one fails, the failure also fits by name and would replace a good picture with the default head. So the current request records in pictureShown that a picture has been passed on, and a failure after that is only logged. The reverse order needs nothing special: a failure first shows the default head, and a later success for the same image still replaces it.

The stored request must also be cleared when the view stops waiting for a remote head. There are two such moments: a null message, which hides the panel, and a sender with a local head. In both, headRequest becomes null and IsWanted is false for every outstanding download. In the first example, "a.png" arriving after "head_3" now finds no current request, and the sprite widget keeps B's head. With "a.png" and then "b.png", the late answer compares "a.png" with "b.png" and is dropped.

Timing inside the call matters too. HeadImgMgr may well answer straight away when it already holds an image; I infer that as a possibility and have not confirmed it. If headRequest were stored after GetSprite returned, such an immediate answer would be refused and the head would stay empty. Storing it before the call covers both cases, and a short comment there records why the order is chosen.

Logging should not get poorer. Today every failure reaches SystemLog.Info through OnImageFail, including one for a horn that is gone. A failure that no longer fits therefore still logs its error text from OnFail and only skips the widgets, while one that fits goes through OnImageFail and is logged there, so no error is written twice. The header comment says that the handlers switch between the widgets, which is now true only for an image the current horn wants, so I extend that sentence.

A test needs control over when the download answers. It should pin down that a late success and a late failure for "a.png" both leave a following local head untouched, that "b.png" survives a later "a.png", and that nothing changes the head widgets after a null message. It should also cover the same image requested twice, with success then failure keeping the picture and failure then success ending with it. Last, an answer delivered inside the GetSprite call itself must still be shown, and a refused failure must still reach the log once.

@@ -3,7 +3,8 @@
  * the sender's profile when the horn background is tapped. SetMessage hides the view for a null
  * message and otherwise fills it in. The head icon comes either from a local atlas sprite or from
  * an asynchronous download through HeadImgMgr. The done and fail handlers of that download switch
- * between the texture widget and the sprite widget.
+ * between the texture widget and the sprite widget. They run only while the horn on display still
+ * wants the image that was asked for; answers for a replaced or hidden horn are dropped.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
         #endregion
 
         public CSMessage message;
+
+        // The head download that belongs to the horn on display. It is null while the view is
+        // hidden or shows a local head, so that late answers find nothing to fill.
+        private HeadRequest headRequest;
 
         public CSHornSubView(GameObject go, CSChatSystemView view)
             : base(go, view, true)
@@ -56,6 +61,7 @@
             if (msg == null)
             {
                 message = msg;
+                headRequest = null;
                 SetActive(false); //隐藏喇叭
                 return;
             }
@@ -69,6 +75,8 @@
             message = msg;
             if (user.CheckLocalHead())
             {
+                // A download still running for an earlier horn must not replace the local head.
+                headRequest = null;
                 m_sHeadImg.spriteName = user._User.UserBase.Headimg;
                 m_sHeadImg.gameObject.SetActive(true);
                 m_tHeadImg.gameObject.SetActive(false);
@@ -78,10 +86,12 @@
                 // Both head widgets stay hidden until one of the download callbacks picks one.
                 m_sHeadImg.gameObject.SetActive(false);
                 m_tHeadImg.gameObject.SetActive(false);
+                // Stored before the download starts, in case the answer comes back at once.
+                headRequest = new HeadRequest(this, user._User.UserBase.Headimg);
                 HeadImgMgr.Instance.GetSprite(
                     user._User.UserBase.Headimg,
-                    OnImageDone,
-                    OnImageFail
+                    headRequest.OnDone,
+                    headRequest.OnFail
                 );
             }
 
@@ -122,5 +132,53 @@
             m_sHeadImg.gameObject.SetActive(true);
             SystemLog.Info(error);
         }
+
+        /// <summary>
+        /// One download of a remote head image. It passes its answer on to the view only while the
+        /// horn on display wants that image.
+        /// </summary>
+        private class HeadRequest
+        {
+            private readonly CSHornSubView owner;
+            private readonly string headimg;
+            // Set once a picture has been passed on for the horn this request belongs to.
+            private bool pictureShown;
+
+            public HeadRequest(CSHornSubView owner, string headimg)
+            {
+                this.owner = owner;
+                this.headimg = headimg;
+            }
+
+            public void OnDone(Sprite pic)
+            {
+                if (!IsWanted())
+                {
+                    return;
+                }
+                owner.headRequest.pictureShown = true;
+                owner.OnImageDone(pic);
+            }
+
+            public void OnFail(string error)
+            {
+                // The default head must replace neither another sender's head nor a picture that
+                // an earlier download of the same image has already delivered.
+                if (!IsWanted() || owner.headRequest.pictureShown)
+                {
+                    SystemLog.Info(error);
+                    return;
+                }
+                owner.OnImageFail(error);
+            }
+
+            // Compares the images and not the requests, so that two horns in a row with the same
+            // head can both use whichever download finishes first.
+            private bool IsWanted()
+            {
+                HeadRequest current = owner.headRequest;
+                return current != null && current.headimg == headimg;
+            }
+        }
     }
 }
